The pickup loading bar doesn't cancel when the car leaves the passenger. If the ray behind the car hits a wall or an unaligned passenger after detection started, the bar keeps draining and the pickup still completes. On a plain miss, the bar stays on screen. Losing the passenger should cancel the pickup.

While no passenger is seated and the game is not paused, Update casts a 2-unit ray behind the car. A hit on an aligned passenger (dot of the right vectors at least 0.9f) sets startDetection and temp. A miss takes one of the two else branches, both of which reset start and rect1.width but never clear startDetection. The existing comment admits this. The worse case is a hit on anything else: a wall, or a passenger whose dot is below 0.9f. That takes neither branch. OnGUI keeps taking Utils.getX(0.5f) off rect1.width on every GUI event, and once it reaches zero the walk-in starts, even though the car is no longer beside anyone.

The cleanest fix is to track whether this frame's ray actually found an aligned passenger. When it did not, for either reason, I clear startDetection and refill the bar in one place. That replaces the two separate refill branches. I considered only clearing startDetection in the existing miss branch, but that leaves the "hit something else" hole open, and the condition on hit.collider there only complicates things.

Once the bar has emptied, starttime is set and the walk-in runs. With the new cancel rule, a ray that drifts off the passenger mid-walk would reset the bar and clear startDetection in the middle of it. A ray that touched another passenger could also overwrite temp while the walk-in still animates Passengers[temp]. So I also skip the search while starttime is true, and update the comment above the guard to match. The walk-in's own completion branch already resets startDetection, rect1.width and starttime, so nothing else needs to change.

Example: the bar is at half width and the car backs on until the ray hits a wall. Today startDetection stays true, the width keeps shrinking to zero, and the passenger is seated. Now the next Update sets startDetection false and the width back to Utils.getX(116), so OnGUI stops drawing. A car that stops beside an aligned passenger still finds it every frame, so the existing flow of reversing until startDetection and then waiting for IsSeated behaves as before. A test should pin down that moving away cancels the pickup and that IsSeated stays false.

@@ -57,9 +57,10 @@
 			this.warning.SetActive(true);
 		}
 		Vector3 backward = transform.TransformDirection(Vector3.left);
-		// Searching stops once a passenger is seated or while the game is paused, and in those
-		// cases the bar is not reset.
-		if(!IsSeated && !GamePlayScript.isGamePaused){
+		// Searching stops once a passenger is seated, during the walk-in or while the game is
+		// paused, and in those cases the bar is not reset.
+		if(!IsSeated && !starttime && !GamePlayScript.isGamePaused){
+			bool found = false;
 			if(Physics.Raycast(transform.position,backward,out hit,2)){
 				for(int i = 0; i < Passengers.Length; i++)
 				{
@@ -69,18 +70,16 @@
 						{
 							startDetection = true;
 							temp = i;
+							found = true;
 						}
 					}
 				}
-			}else if(hit.collider == null && !startDetection){
-				// Unlike the drop-off code, a miss refills the bar but leaves startDetection set.
-				// The bar keeps drawing and restarts from full while the ray is off the passenger.
-				start = Time.time;
-				rect1.width = Utils.getX(116);
 			}
-			
-			else
+			if(!found)
 			{
+				// Whether the ray misses or hits something other than an aligned passenger, the
+				// pickup is cancelled, so the bar stops drawing and refills.
+				startDetection = false;
 				start = Time.time;
 				rect1.width = Utils.getX(116);
 			}
